When the pool burning rate chart gets input it cannot draw, its errors do not help. Unusable data is blamed on the piping layout without saying which axis is at fault, a length mismatch gives no counts and is raised only after the axes are built, and one message talks about an SPL chart. An unsupported model key or an unset list has no message of its own. Each case should raise an ApplicationException that names this chart and the actual problem, before any axis is drawn. Input that draws today must keep drawing.

The chart has one job: plot mdotList against AxialDistanceList for the "hcfp" key. Several kinds of input make that impossible, and the present code treats them unevenly. Some get a message that points the wrong way, some get a message without the facts, and some get no message at all. I want each failure to state what is wrong with the input of this chart.

The worst message is in DrawChart. When xRange.NotValid or yRange.NotValid is true, it throws "Invalid level chart input data" and suggests that somebody updated the piping layout. That reads like text carried over from a different chart. It covers both axes with one condition, so whoever reads it cannot tell whether the times or the rates are bad, nor how many values are affected.

The unsupported key is a gap of a different sort. DrawChart assigns yRange only when ModelKey is "hcfp", yet reads this.yRange.NotValid for every key. If Range is a class, which I infer, another key ends in a null reference with nothing about the key in it. The comment in ConvertToGraphData says that such a key simply produces no curve, but the read in DrawChart comes earlier, so that calm outcome is most likely never reached.

The length check has the right idea in the wrong place. It sits in ConvertToGraphData, which DrawChart calls only after both BuildAxis calls have worked on the tick panes. A mismatch therefore leaves axes behind with no curve, and the text says only that the lists are not the same size. The two counts are the first thing anyone would look for, and they are at hand right there.

A list that was never set goes straight into new Range(...). What that constructor does with null still has to be checked, but it cannot lead to a usable chart. The calling code creates the chart with a model argument and assigns mdotList afterwards, so forgetting an assignment, or making it after the first layout, is a realistic mistake that deserves a sentence of its own.

So I put one check, CheckInputData, at the top of DrawChart. It looks at the key first, then at each list for null, then at the two counts. The key goes first because with a wrong key the state of the lists does not matter. The counts go last because they need both lists. Once it returns, DrawChart can build yRange unconditionally, since only "hcfp" gets that far.

I considered improving each throw where it stands. That would fix the wording but keep the mismatch error behind the axis building, and the missing key case would still need a new branch next to the range code. I also considered catching exceptions around the drawing and wrapping them in a general message. That hides the cause behind another layer, while the cause is cheap to determine beforehand.

The exception type stays ApplicationException, because both existing throws in the drawing path use it and any handler further up is probably written for it. What a caller can notice is the new text, the earlier moment of the mismatch error, and a described error for the key and the unset lists. If the counts differ and a range is also invalid, the mismatch is now the one reported. I find that the better order, since lists of different length are a wiring fault whatever their values are.

For invalid ranges I do not want to claim more than I know about how Range decides on NotValid. DescribeInvalidRanges therefore reports facts about the list behind each failing axis: that it is empty, or how many of its values are NaN or infinite and where the first one is. If every value is finite and the range is still refused, it says exactly that, which points the reader at the range rather than at the data. The hint about running the model stays in a form that fits this chart, without the piping layout.

Take times 0, 10, 20 with rates 0.5 and 0.6. Provided both ranges are valid, as I expect for such numbers, the present code builds both axes and then throws "Invalid Pool Burning Rate level chart input data. Lists are not the same size!". With the new check nothing is built, and the message is "Pool burning rate chart: 3 time values but 2 mass loss rates. Both lists must have the same number of entries."

Now take the same times with three NaN rates. Presumably yRange.NotValid is true, and today the result is the piping layout text. Afterwards the message says that no axis range can be built and continues with "Mass loss rate: 3 of 3 values are NaN or infinite, the first at index 0." The time axis is not mentioned, because its range is fine, so the reader goes directly to the rates.

Scattered NaN values must not turn into errors. CheckInputData deliberately looks at no individual value, and the counting of invalid ones happens only after a range has already been refused. A series with a few bad rates and a valid range passes through the same drawing path as before. I would rather leave a gap in the data to the curve code than have a strict check reject a chart that works today.

RemoveInvalidData has its own length check with a text about an SPL chart, which is wrong in this class. It compares the same two things, so it can share CheckSameCount and give the same message with the counts. The check must stay ahead of its loop, which runs to xSize and indexes yList. The ySize local has no further purpose once the comparison moves out. In ConvertToGraphData the comment about other keys would become false, so it now says what DrawChart has already ruled out.

A test should pin the ApplicationException and its text for a key other than "hcfp", for each list left unset, for counts 3 and 2, and for rates that are all NaN. For the mismatch it should also confirm that paneXTicks and paneYTicks receive nothing from the axis building. One more case, equal lists with a single NaN rate among finite ones, should draw without an exception, which guards against the check ever becoming too strict.

@@ -3,7 +3,8 @@
  * time axis. The first LayoutUpdated event triggers DrawChart once. DrawChart builds the axis
  * ranges and tick panes, calls ConvertToGraphData to map each valid pair to canvas pixels in
  * X-sorted order, and adds the resulting Polyline to canvasChart. Only the "hcfp" key sets the y
- * caption and produces a curve, and both lists must be set before the first layout pass.
+ * caption and produces a curve, and both lists must be set before the first layout pass. DrawChart
+ * checks the key and the lists first, and throws an ApplicationException if they cannot be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private Range xRange;
         private Range yRange;
 
+        /// <summary>
+        /// Starts every error message of this class, so the failing chart can be told from others.
+        /// </summary>
+        private const string ErrorPrefix = "Pool burning rate chart: ";
+
         #endregion private fields
 
         #region properties
@@ -98,13 +104,10 @@
             double xSlope = canvasChart.ActualWidth / xRange.Span;
             double ySlope = canvasChart.ActualHeight / yRange.Span;
 
-            // For any key other than "hcfp", yRange is never assigned in DrawChart, and no curve
-            // is produced.
+            // DrawChart has already rejected any other key and any count mismatch, so the loop can
+            // index mdotList by the number of times.
             if (ModelKey == "hcfp")
             {
-                // Checked up front, so a count mismatch throws before any point is built.
-                if (mdotList.Count != timeSize)
-                    throw new ApplicationException("Invalid Pool Burning Rate level chart input data. Lists are not the same size!");
                 for (int k = 0; k < timeSize; k++)
                 {
                     var time = AxialDistanceList[k];
@@ -228,20 +231,20 @@
         }
 
         /// <summary>
-        /// Ranges must exist before BuildAxis runs. ConvertToGraphData needs the ranges that
-        /// BuildAxis returns, and it also needs the canvas size.
+        /// The input is checked before the tick panes are touched, so bad input leaves no axes
+        /// behind. Ranges must exist before BuildAxis runs. ConvertToGraphData needs the ranges
+        /// that BuildAxis returns, and it also needs the canvas size.
         /// </summary>
         private void DrawChart()
         {
+            CheckInputData();
+
             #region ranges and range labels
             this.xRange = new Range(this.AxialDistanceList);
-            if (ModelKey == "hcfp")
-            {
-                this.yRange = new Range(this.mdotList);
-            }
+            this.yRange = new Range(this.mdotList);
 
             if (this.xRange.NotValid || this.yRange.NotValid)
-                throw new ApplicationException("Invalid level chart input data. Someone probably updated the piping layout, but didn’t run the model.");
+                throw new ApplicationException(DescribeInvalidRanges());
                       
             xRange = AxisHelper.BuildAxis(this.paneXTicks, this.xRange, new TickInterval(2, 2, 1), true, false, "0.#####", 36, 72);
             yRange = AxisHelper.BuildAxis(this.paneYTicks, this.yRange, new TickInterval(10, 1, 10), false, false, "0.#####", 36, 72);
@@ -326,6 +329,63 @@
         }
 
         /// <summary>
+        /// Throws if the key has no curve, a list was never set, or the lists differ in length.
+        /// Single NaN or infinite values are no error here; ConvertToGraphData skips them.
+        /// </summary>
+        private void CheckInputData()
+        {
+            if (ModelKey != "hcfp")
+                throw new ApplicationException(ErrorPrefix + $"model key '{ModelKey}' is not supported, only 'hcfp' has a curve to draw.");
+
+            if (AxialDistanceList == null)
+                throw new ApplicationException(ErrorPrefix + "the time values (AxialDistanceList) were not set before the first layout.");
+
+            if (mdotList == null)
+                throw new ApplicationException(ErrorPrefix + "the mass loss rates (mdotList) were not set before the first layout.");
+
+            CheckSameCount(AxialDistanceList, mdotList);
+        }
+
+        /// <summary>
+        /// Times and rates are paired by index, so lists of different length cannot be plotted.
+        /// </summary>
+        private static void CheckSameCount(List<Double> times, List<Double> rates)
+        {
+            if (times.Count != rates.Count)
+                throw new ApplicationException(ErrorPrefix + $"{times.Count} time values but {rates.Count} mass loss rates. Both lists must have the same number of entries.");
+        }
+
+        /// <summary>
+        /// Builds the message for ranges that are not valid. Only the failing axes are described.
+        /// </summary>
+        private string DescribeInvalidRanges()
+        {
+            string message = ErrorPrefix + "no axis range can be built from the input data.";
+
+            if (this.xRange.NotValid)
+                message += " " + DescribeValues("Time", AxialDistanceList);
+            if (this.yRange.NotValid)
+                message += " " + DescribeValues("Mass loss rate", mdotList);
+
+            return message + " The model probably has not been run since its input last changed.";
+        }
+
+        /// <summary>
+        /// Tells how many values are invalid and where the first one is. Example: [1, NaN, NaN]
+        /// gives "2 of 3 values are NaN or infinite, the first at index 1."
+        /// </summary>
+        private static string DescribeValues(string axisName, List<Double> values)
+        {
+            if (values.Count == 0) return $"{axisName}: the list is empty.";
+
+            int invalidCount = values.Count(DataNotValid);
+            if (invalidCount == 0) return $"{axisName}: all {values.Count} values are finite.";
+
+            int firstInvalid = values.FindIndex(DataNotValid);
+            return $"{axisName}: {invalidCount} of {values.Count} values are NaN or infinite, the first at index {firstInvalid}.";
+        }
+
+        /// <summary>
         /// Removes invalid data if there's any. 
         /// Invalid data are Inifinity and NaN.
         /// </summary>
@@ -340,10 +400,9 @@
             newYList = new List<double>(yList.Count());
 
             int xSize = xList.Count();
-            int ySize = yList.Count();
 
             // Compared before the loop, which indexes yList using xList's bounds.
-            if (ySize != xList.Count()) throw new ApplicationException("For SPL chart, the data for x and y axis have different number of data!");
+            CheckSameCount(xList, yList);
 
             for (int i = 0; i < xSize; i++)
             {
